Splash fragments appear at a random size and then only fade their alpha until they are recycled, so each piece keeps its full size right up to the moment it vanishes. We want an optional mode in which a fragment also shrinks smoothly while it fades, reaching a configurable fraction of its starting size when the fade ends. That reads as a disintegrating splash rather than a flat sticker turning transparent. The option should be set per prefab in the inspector and be off by default, so existing splash prefabs look exactly as they do now.

Today `ActivateEffect` picks a uniform random size between 0.5 and 1 and writes it to `transform.localScale` with z fixed at 1. `Invoke("Startsp",0.15f)` then sets `isOK` after the delay. From that point `Update` subtracts `speed * Time.deltaTime` from the sprite's alpha every frame and calls `RecveorEffect()` once alpha is at or below 0.1. Nothing in the fade touches the transform, so the fragment's scale stays constant for its whole visible life. The file header describes the same behaviour.

I want an opt-in shrink that runs with the fade. The simplest way to drive it is the fade progress that `Update` already computes. Scale should follow how far alpha has fallen from where the fade started towards the 0.1 cut-off. A separate timer would be another choice, and the class even has an unused `currtime` field. But a timer would have to duplicate the relation between `speed` and the cut-off. Tying the shrink to alpha means any change to `speed` keeps the shrink and the fade in step, and the fragment reaches its end size on exactly the frame it is recycled.

For this I need two values that do not exist yet. The first is the random size chosen at activation, which I keep in a private `startSize` right after `localScale` is set. The second is the alpha the fade begins from. I capture it as `startAlpha` in `Startsp`, not in `ActivateEffect`, because `SetColor` is probably called by the spawner after activation, and that call changes the alpha. By the time `Startsp` runs 0.15 s later, the sprite's alpha is the real starting point of the fade.

The inspector surface is a `shrinkWhileFading` bool that defaults to false and a `shrinkEndScale` restricted to 0 to 1 with `Range`. The end scale defaults to 0.2, so a fragment ends at a fifth of its size. I use a fraction of the starting size, not an absolute end scale, because sizes are random. An absolute value could make a 0.5 fragment grow while a 1.0 fragment shrinks.

In `Update`, once the faded colour has been written back, I compute `span = startAlpha - 0.1f` and a progress `t = Clamp01((startAlpha - col.a) / span)`. Then I set the scale to `startSize * Lerp(1, shrinkEndScale, t)` on x and y, with z at 1 as activation does. The edge case is a reused fragment whose tint was never restored: the existing comment notes that unknown colours keep a faded alpha. There `startAlpha` can already be at or below 0.1, so `span` is zero or negative. I guard that and use t = 1, which avoids a division by zero or a flipped sign. Such a fragment is recycled on that same frame anyway. I leave the existing `<= 0.1` comparison as written, so when recycling happens does not change.

Here is an example. A fragment gets size 0.8, and `SetColor` gives it alpha 1 with `speed` 5. On the first fade frame at a deltaTime of 0.02, alpha drops to 0.9. Under the present lines the scale stays 0.8. With the option on, t is 0.1 / 0.9, about 0.111, and the lerp gives about 0.911, so the scale becomes about 0.729. On the frame where alpha reaches 0.1 or less, t clamps to 1 and the scale is 0.8 × 0.2 = 0.16, and that frame also recycles the fragment. With the option off, the new branch is skipped and the scale stays at 0.8 throughout, as before.

Nothing else has to change. Every activation writes a fresh `localScale`, so a shrunken fragment that is reused starts at its new random size. The caller that builds the splash prefab only sets `_spriteType`, so it compiles and behaves as before with the default off. The header comment needs one more clause saying the fade can optionally shrink the fragment. The inline comment about the 0.5 to 1 scale stays true, because it describes activation.

A test should check three things. With the option off, `localScale` is unchanged between activation and recycling. With it on and a starting alpha of 1, the scale is monotonically non-increasing frame to frame and equals `startSize * shrinkEndScale` on the recycling frame. With a starting alpha at or below 0.1, the first frame sets the end scale without producing NaN.

@@ -1,6 +1,8 @@
 /*
  * Shows one splash fragment. On activation it picks a random sprite, rotation and size, then waits
  * 0.15 s. After that it fades its alpha each frame and recycles itself once alpha drops to 0.1.
+ * With shrinkWhileFading on, it also scales down with the fade, ending at shrinkEndScale of the
+ * size it was given on activation.
  * SetColor sets the tint from the bullet colour and restores that colour's alpha for reused
  * fragments.
  */
@@ -22,6 +24,17 @@
     bool isOK;
     public float speed=5f;
     float currtime;
+    /// <summary>
+    /// Shrink the fragment together with its alpha while it fades out.
+    /// </summary>
+    public bool shrinkWhileFading = false;
+    /// <summary>
+    /// Fraction of the starting size left when the fade finishes.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float shrinkEndScale = 0.2f;
+    float startSize;
+    float startAlpha;
 
     Color bai = new Color(1,1,1,0);
     /// <summary>
@@ -68,6 +81,7 @@
         // Uniform scale between 0.5 and 1 on x and y; z stays 1.
         float size = Random.Range(0.5f, 1f);
         transform.localScale=new Vector3(size, size, 1);
+        startSize = size;
         this.isStart = true;
 
         //开启碎片动画
@@ -78,6 +92,7 @@
     {
         mod.SetActive(true);
         isOK = true;
+        startAlpha = _sprite.color.a;
     }
 
     void Update()
@@ -88,6 +103,14 @@
         // Fades at speed per second; with speed 5 alpha goes from 1 to 0.1 in 0.18 s.
         col.a -= speed * Time.deltaTime;
         _sprite.color = col;
+        if (shrinkWhileFading)
+        {
+            // Progress of the fade, from the alpha it started at down to the 0.1 cut-off.
+            float span = startAlpha - 0.1f;
+            float t = span > 0f ? Mathf.Clamp01((startAlpha - col.a) / span) : 1f;
+            float scale = startSize * Mathf.Lerp(1f, shrinkEndScale, t);
+            transform.localScale = new Vector3(scale, scale, 1);
+        }
         if (_sprite.color.a <= 0.1)
         {
             isOK = false;
